Required on the fee row's value-type fields never fails. An unset HospitalDr or AdmID of 0, or an unset FeeOccurTime of DateTime.MinValue, passes a DataAnnotations validation pass as if it were filled in. A row with no hospital, no patient or no occurrence time can therefore reach storage looking valid. The row should fail validation when either ID is zero or negative, or when the occurrence time was never set. It should report the same messages the Required attributes already use. Zero amounts, counts and prices stay acceptable.

Today the class depends entirely on attributes for validation. HospitalDr and AdmID are plain int, FeeOccurTime is a DateTime, and Sumamt, Count and Price are decimal. Each carries a Required attribute, but the comments already say it is inert for them. RequiredAttribute rejects only null (and empty or whitespace strings), and a value type is never null. An unset AdmID of 0 or an unset FeeOccurTime of DateTime.MinValue passes. The attribute suggests a guarantee it cannot give.

The cause is structural. An attribute on a non-nullable property cannot tell "unset" apart from "set to the default". I have two ways to fix it. I could make the properties nullable, but that would break the agreement between CLR nullability and CanBeNull that the RegisterDr comment insists on. It would also change the property types that code elsewhere in the program probably assigns. I could add a Range attribute to each property, but a Range on a DateTime needs culture-sensitive string bounds, and it would still leave the logic spread across three differently shaped attributes. Implementing IValidatableObject keeps every property type and attribute as it is. It puts the object-level rules in one Validate method that Validator.TryValidateObject already calls on its own. Whatever performs the "Validator pass" mentioned in the header picks up the new checks without changing a call site.

The rules are deliberately narrow. HospitalDr and AdmID fail when they are less than or equal to zero, because a database key of 0 or below is not a real row. FeeOccurTime fails when it equals default(DateTime), which is DateTime.MinValue. I leave the required decimals alone. A total, count or price of zero can be a real value, for example a free item. The existing comment also says any relation between Sumamt, Count and Price belongs where rows are built, and I keep that boundary.

For the messages I reuse the exact ErrorMessage text of each Required attribute: 医院ID不能为空, 病人ID不能为空 and 费用发生时间不能为空. Each ValidationResult carries the matching property name as its member name. Anything that groups errors by field then sees them the same way it would see a Required failure. I write the member names as string literals, matching the literal Name values in the IrisColumn attributes.

One edge case matters for tests. Validator runs IValidatableObject.Validate only after every property-level attribute has passed. Suppose a row has a 51-character SerialNO and an AdmID of 0. It reports only the length error, 费用明细流水号长度不能超过50个字符, and the AdmID error appears only once the serial number is fixed. The comment on Validate states this so nobody expects both errors at once.

Here are two examples. Take a row with every string valid, AdmID 1001, HospitalDr 0 and FeeOccurTime left unset. Today TryValidateObject returns true with no results. Afterwards it returns false with two results: 医院ID不能为空 for HospitalDr and 费用发生时间不能为空 for FeeOccurTime. A row with HospitalDr 3, AdmID 1001, a set FeeOccurTime and Sumamt, Count and Price all 0 validates as true both before and after.

Several comments become false and need mending. The header calls the class a plain record with no logic, and it now has one method. The AdmID comment says an unset 0 "passes validation" for every required int, decimal and DateTime. That stays true of Required itself but no longer of the object, and the decimals are now the only exception. The FeeOccurTime comment needs a sentence saying that Validate catches what Required lets through. The class summary should say the class implements IValidatableObject. IEnumerable and List need a System.Collections.Generic using. ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations.

Tests should pin down four things. A zero or negative HospitalDr or AdmID fails with the Required message and the right member name. A default FeeOccurTime fails, while any other time passes. Zero decimals still pass. An attribute failure hides the object-level errors until it is fixed. No column metadata, order value or property type changes, so loading and storing rows are unaffected.

@@ -1,12 +1,14 @@
 /*
- * Holds one fee detail row as a plain record with no logic. Each property carries two kinds of
- * metadata. An IrisColumn attribute gives its column name, description, database type, SQL field
- * name, position and nullability. DataAnnotations attributes can be checked by a Validator pass.
+ * Holds one fee detail row as a record whose only logic is an object-level validation check.
+ * Each property carries two kinds of metadata. An IrisColumn attribute gives its column name,
+ * description, database type, SQL field name, position and nullability. DataAnnotations
+ * attributes can be checked by a Validator pass, which then also runs Validate.
  * Whatever reads these attributes decides how rows are loaded, stored or validated. The Order
  * values run without gaps from 2 to 40 in declaration order, and every StringLength limit equals
  * the length in its VarChar type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using FenvaDex.Extensions.Attributes;
 
@@ -14,8 +16,9 @@
     /// <summary>
     /// Internal, so only code in this assembly can build it or reflect over it. It has an implicit
     /// parameterless constructor, and every property holds its type's default until it is set.
+    /// It implements IValidatableObject so a Validator pass also rejects unset required value types.
     /// </summary>
-    internal class FeeSeparater {
+    internal class FeeSeparater : IValidatableObject {
 
         /// <summary>
         /// The SQL field name Hospital_Dr differs from the property name, so matching columns by
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// Required never fails on a non-nullable int, because the DataAnnotations check rejects
-        /// only null. An unset AdmID of 0 passes validation, and the same applies to every required
-        /// int, decimal and DateTime here.
+        /// only null. An unset AdmID of 0 therefore satisfies Required, so Validate rejects a zero
+        /// or negative AdmID or HospitalDr instead. Required decimals still accept zero, since a
+        /// zero amount, count or price can be a real value.
         /// </summary>
         [IrisColumn(Name = "AdmID", Desc = "病人ID", DbType = "Int", SqlFieldName = "AdmID", Order = 3, CanBeNull = false)]
         [Required(ErrorMessage = "病人ID不能为空")]
@@ -81,7 +85,7 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset FeeOccurTime holds DateTime.MinValue and still
-        /// satisfies Required.
+        /// satisfies Required. Validate reports that unset value instead.
         /// </summary>
         [IrisColumn(Name = "FeeOccurTime", Desc = "费用发生时间", DbType = "DateTime", SqlFieldName = "FeeOccurTime", Order = 11, CanBeNull = false)]
         [Required(ErrorMessage = "费用发生时间不能为空")]
@@ -239,6 +243,25 @@
         [StringLength(50, ErrorMessage = "手术费用标志长度不能超过50个字符")]
         public string OperationFeeFlag { get; set; }
 
+        /// <summary>
+        /// Object-level checks for the required value-type columns, which Required alone cannot
+        /// reject. Validator runs this only after every attribute check has passed, and each
+        /// result reuses the message of the matching Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (HospitalDr <= 0) {
+                results.Add(new ValidationResult("医院ID不能为空", new[] { "HospitalDr" }));
+            }
+            if (AdmID <= 0) {
+                results.Add(new ValidationResult("病人ID不能为空", new[] { "AdmID" }));
+            }
+            if (FeeOccurTime == default(DateTime)) {
+                results.Add(new ValidationResult("费用发生时间不能为空", new[] { "FeeOccurTime" }));
+            }
+            return results;
+        }
+
     }
 
 }
